On the level map, a button's stars follow the score while the map stays open, but its locked look does not: the lock is checked only when the button is enabled. If a new score unlocks another level while the buttons are showing, that level keeps its icon and bridge images hidden until its button is disabled and enabled again. When the score of any level shown by an enabled button changes, every enabled button should bring its locked or unlocked look up to date without the map being reopened. Stars and what a button shows on enable should stay as they are.

The button has two kinds of state that depend on player progress, and it treats them differently. In OnEnable it subscribes ScoreChange to the level's OnScoreChange event and then calls ScoreChange once by hand, so the stars are right at the start and stay right afterwards. The lock look gets only the first half: CheckAccessibility is called once in OnEnable and nothing calls it from the score event. The comment above it even says that the check runs only on enable.

That would be fine if locks never moved while the map is open, but a score is the very thing that most likely moves them. IsLevelLocked belongs to DataManager and I have not confirmed its rule; in a level map it probably depends on progress in earlier levels. So the event that redraws the stars of one button is also the moment when another button's lock look can become wrong.

Take level 7 at zero stars and level 8 locked, both buttons enabled. A score arrives that makes GetCurrentStars return 2 for level 7 and IsLevelLocked return false for level 8. Under the present lines, button 7 redraws its stars and button 8 does nothing, because it listens only to level 8's own event. Its last check saw true and called ChangeVisualState(false), so the icon object stays inactive although the level is open. Only another disable and enable would correct it.

The obvious small fix is to call CheckAccessibility from ScoreChange. It does not solve the example: button 7 would re-check level 7, which was already open, and button 8 would still hear nothing. The news has to travel from the button that hears the event to the others. Subscribing each button to the level before it would carry it too, but that writes an unlocking rule into a view class, and the first level would need special handling. I prefer not to assume which level unlocks which.

So I keep a private static list of the enabled buttons. Each button joins it in OnEnable and leaves it in OnDisable, beside the existing subscribe and unsubscribe lines, so the two lifetimes match. When any of them hears a score change, all of them are asked to check their lock again through the same IsLevelLocked question as today. Whatever the rule in DataManager is, the button only repeats the question at a better time.

The second decision is when to ask. The event is raised from the level data, and it may well fire before DataManager has finished whatever it does to open the next level. An immediate check could then read the old answer and leave the button stale again. I therefore only set a lockCheckPending flag in the handler and do the work in LateUpdate, after the calling code has returned. If the score arrives during Update, the look is corrected in the same frame; if it arrives after a button's LateUpdate has run, it is corrected one frame later.

Deferring also keeps the loop over the list safe. Setting a flag activates and deactivates nothing, so no OnEnable or OnDisable can run in the middle of the foreach and alter the list. It also merges bursts: if five levels report new scores in one frame, each button still makes one lock check rather than five. When nothing has changed, the cost per button is one boolean test per frame, which seems a fair price.

ScoreChange has to be split for this. Today OnEnable calls it directly for the first drawing of the stars, and if it also notified the others, every button being enabled would trigger a check on all those already enabled. I move the star drawing into DrawStars, which OnEnable calls directly, and leave ScoreChange as the event handler alone. The stars come from GetCurrentStars on the level, not from the score argument, so DrawStars needs no parameter.

With the example run again, button 7 receives the event, draws its stars from a count of 2 and marks both buttons. In LateUpdate, button 8 asks IsLevelLocked, gets false, no longer takes the locked branch, and its icon appears. Button 7 asks as well and gets the same answer as before, so setting its images to the state they already have changes nothing on screen. The opposite direction works too: if a score change ever made IsLevelLocked return true, the locked look would follow.

A few edges matter. A button that is disabled with a check waiting clears the flag, since OnEnable checks again anyway. CheckAccessibility clears the flag before it asks the question, so an exception there would not repeat on every frame. A button joins the list only after its subscription has succeeded, so one whose level could not be loaded never gets in. The limit I accept is that the news comes only from levels whose buttons are enabled; a lock that changes for some other reason still waits for the next enable.

Nothing changes for the rest of the program in how it uses the class. UI_MenuMap reads CurrentLevel and sets portraits, and the host scene builds a button by adding the component and filling its public fields; none of that is touched, and the new members are private. The one difference a user would notice is that lock visuals now update while the map is open. The comment on CheckAccessibility and the header description need to say so.

A test should enable two buttons, with the second level locked, raise a score change on the first that opens the second, let one frame pass and assert that the second button's icon object is active. A second case should disable the locked button before the change, enable it afterwards and expect the open look at once. A third should raise a score change that unlocks nothing and assert that the locked button still hides its icon while the first one's stars follow the new count.

@@ -1,10 +1,12 @@
 /*
  * Drives one level button on the map. The level comes from the last four characters of the
  * GameObject's name. The button shows the level number, the objective icon, stars for the personal
- * score, locked or unlocked visuals and an optional portrait. UI_MenuMap reads CurrentLevel and
+ * score, locked or unlocked visuals and an optional portrait. A score change heard by one enabled
+ * button makes all enabled buttons check their lock again. UI_MenuMap reads CurrentLevel and
  * calls SetPortrait or HidePortrait. A press opens the level panel, or a waiting message for the
  * last-level button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,13 @@
 	public UI_Portrait portrait;
 
 	public bool lastLevel;
+
+	// The buttons enabled at the moment. The score of one level can unlock another level, so a
+	// change heard by one button concerns all of them.
+	private static readonly List<UI_Level> enabledButtons = new List<UI_Level>();
+
+	// True when a score has changed since this button last checked its lock.
+	private bool lockCheckPending;
 	
 	void Awake()
 	{
@@ -48,17 +57,32 @@
 	void OnEnable()
 	{
 		currentLevel.OnScoreChange += ScoreChange;
-		// Stars are drawn once here because the event reports only later score changes.
-		ScoreChange(currentLevel.PersonnalScore);
+		enabledButtons.Add(this);
 
+		// Stars and lock visuals are drawn once here because the event reports only later score
+		// changes. The other buttons are not concerned, so ScoreChange is not called.
+		DrawStars();
 		CheckAccessibility();
 	}
 	void OnDisable()
 	{
 		currentLevel.OnScoreChange -= ScoreChange;
+		enabledButtons.Remove(this);
+		// OnEnable checks the lock anyway, so a waiting check is dropped.
+		lockCheckPending = false;
 	}
 
+	/// <summary>
+	/// Handles the score event of this button's level. The stars concern this button only, the
+	/// locks concern every enabled button.
+	/// </summary>
 	void ScoreChange(int _newScore)
+	{
+		DrawStars();
+		RequestLockChecks();
+	}
+
+	void DrawStars()
 	{
 		if (currentLevel != null)
 		{
@@ -79,6 +103,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks every enabled button to check its lock again. Only a flag is set here, because the
+	/// score event may come before the lock state of the other levels is up to date.
+	/// </summary>
+	static void RequestLockChecks()
+	{
+		foreach (UI_Level button in enabledButtons)
+		{
+			button.lockCheckPending = true;
+		}
+	}
+
+	void LateUpdate()
+	{
+		// Several score changes in one frame lead to a single check.
+		if (lockCheckPending)
+		{
+			CheckAccessibility();
+		}
+	}
+
 	void ChangeVisualState(bool _state)
 	{
 		levelSprite.gameObject.SetActive(_state);
@@ -88,10 +133,14 @@
 		}
 	}
 	/// <summary>
-	/// A locked level hides its icon and bridge images. The check runs only on enable.
+	/// A locked level hides its icon and bridge images. The check runs on enable, and again in
+	/// LateUpdate after a score change on the level of any enabled button.
 	/// </summary>
 	void CheckAccessibility()
 	{
+		// Cleared first, so that a failing check is not repeated on every frame.
+		lockCheckPending = false;
+
 		if (DataManager.GetInstance().IsLevelLocked(currentLevel))
 		{
 			ChangeVisualState(false);
